A fresh server report publisher starts with null strings until some clear method runs. Resetting a reply for a new report also takes two calls, so the last detail record can carry over. New instances should start blank, and one call should reset the whole reply.

The publisher splits its reply into a header block and a single detail record. ClearOutputProperties resets the header, the record count and DiagRequestOut. It deliberately leaves InvoiceNumberOut, TransactionTypeOut, AuthorisationCodeOut, SerialNumberOut, ProductNameOut and VoucherAmountOut alone, and the field comment says as much. That split suits a loop that fills one record at a time. It also means that a caller starting a new report has to remember a second call, ClearMTUServerReportRecordOutputVariables. If that call is forgotten, the last record of the previous report stays in the fields. The class also has no constructor, so every string starts as null rather than the empty string the clear methods use. A freshly made instance and a freshly cleared one therefore look different to whatever reads them.

I don't want to change what ClearOutputProperties does. Code that clears the header between records, or relies on the record surviving that call, would behave differently. Instead I add a separate method, ClearAllOutputProperties, which calls the two existing output clears in turn. I also add a parameterless constructor that calls all three existing clear methods, so a new instance starts in exactly the state they produce. Reusing the methods keeps a single list of defaults. Copying the assignments would let the lists drift apart.

The comment on the record fields currently says they start null until the record clear runs. After this change that is false, so it has to say that they start empty and name both clear methods that reset them. The other comments stay true, because ClearOutputProperties is unchanged. The explicit constructor takes no arguments, so existing `new MTUServerReportPublisher()` calls still compile. The visible difference is that their strings now start as "" instead of null. The inputs are included, so MessageNumberIn also starts as "".

Take a reply whose record holds InvoiceNumberOut "000123" and TransactionTypeOut 2. Today, calling ClearOutputProperties leaves "000123" and 2 in place. With the new method, both the header and those fields come back as "" and 0. A fresh instance today reports InvoiceNumberOut and MerchantNameOut as null. With the constructor, both are "" and ServerReportTypeIn is 0. A test should pin down both cases, and check that ClearOutputProperties alone still keeps the record.

@@ -45,8 +45,8 @@
         /// <summary>
         /// These fields hold one detail record at a time: invoice, transaction type as a short,
         /// authorisation code, serial number, product name and voucher amount.
-        /// ClearOutputProperties leaves them alone, and they start null (type 0) until
-        /// ClearMTUServerReportRecordOutputVariables runs or a value is written.
+        /// ClearOutputProperties leaves them alone. They start empty (type 0) and are reset by
+        /// ClearMTUServerReportRecordOutputVariables or ClearAllOutputProperties.
         /// </summary>
         public string InvoiceNumberOut;
         public short TransactionTypeOut;
@@ -100,6 +100,24 @@
             ProductNameOut = "";
             VoucherAmountOut = "";
         }
+
+        /// <summary>
+        /// Resets the header properties, the record count, DiagRequestOut and the current detail
+        /// record together, so a new report reply keeps nothing from the previous one.
+        /// The inputs are left untouched.
+        /// </summary>
+        public void ClearAllOutputProperties()
+        {
+            ClearOutputProperties();
+            ClearMTUServerReportRecordOutputVariables();
+        }
+
+        public MTUServerReportPublisher()
+        {
+            ClearInputProperties();
+            ClearOutputProperties();
+            ClearMTUServerReportRecordOutputVariables();
+        }
         #endregion
     }
 }
